The attachment tests build every EmbeddedFiles name tree the same way: one file in one leaf, one /Kids level under the root. Extraction is never checked on a tree that keeps its pairs flat in the root, on a tree with several leaves, or on a deeper tree. It is also never checked on a file whose tree is present but empty. Embedding is only tried on a file with no attachments, so nothing shows that an existing attachment survives. Extend the coverage so these name-tree layouts, and embedding alongside an existing attachment, are all pinned down.

Today the `Attach` helper takes one file name and one content string. It builds a file stream and a file specification, puts them as a pair into one registered leaf, and points the root's /Kids at that leaf. So every input the attachment tests build has exactly one pair, exactly one leaf and exactly one /Kids level. The comment inside the helper says the extraction has to descend through /Kids to find the pair. That is true, but it is the only layout the tests ever ask for.

Name trees in real files vary more than that. A small producer writes the pairs straight into the root's /Names with no /Kids at all. Indeed `EmbedFiles_TwoAttachmentsOfOneName_AreBothEmbedded` reads the root /Names array directly, so it expects the engine itself to write that flat layout. Other producers split the pairs over several leaves, and large trees add intermediate nodes between the root and the leaves. An extraction that reads only the first kid, or that stops one level down, would still pass `ExtractAttachments_ZipsEachAttachedFileWithItsBytes`. That is the gap: the single-leaf, single-level test cannot tell a full walk from a shallow one.

To cover this I want the helper to describe the tree shape, not just a file. I will keep the three-argument `Attach(doc, fileName, content)` so the existing calls read the same and keep building the same tree. I will add an overload that takes a level count and a params list of leaves, where each leaf is an array of name and content pairs. With levels 0 every pair from every leaf goes into the root's own /Names array. With levels 1 the root's /Kids point at one registered node per leaf, which matches what the old helper built for one file. Each further level wraps the current kids in one more registered intermediate node holding a /Kids array.

The pair building moves into a small `Pairs` helper that returns a PdfArray. For each file it creates the /EmbeddedFile stream through `Stream`, adds the name as a PdfString and adds the file specification built with `Dict`. The old single-file code did the same thing. Both the flat root and each leaf need this array, so sharing it keeps the two layouts from drifting apart.

I thought about a boolean for flat versus kids instead of a level count, but that cannot express an intermediate node. I also thought about separate helpers per layout, but they would repeat the registration and reference handling that `Indirect` and `Dict` already give. A level count and a list of leaves covers flat, one-level and deeper trees in one short loop. Each pass of the loop replaces `kids` with a single reference to a new node whose /Kids hold the previous references.

Two concrete shapes show the difference. Call `Attach(doc, 0, new[] { ("alpha.txt", "first leaf") }, new[] { ("beta.txt", "second leaf") })`. The root of the EmbeddedFiles tree then has a /Names array of four entries: alpha.txt, its spec, beta.txt, its spec. It has no /Kids. The same call with levels 2 gives a root whose /Kids holds one reference. That reference leads to an intermediate node whose /Kids holds two references, one per leaf, and each leaf holds one pair. The old helper could only ever produce the levels 1 form with one leaf.

The new theory runs extract-attachments over levels 0, 1 and 2, each with two leaves of one file. It expects both files in the zip with their exact contents. I sort the entries by name with an ordinal comparer before comparing, so the order the engine walks the tree does not matter, only that every pair is reached. Each run writes a differently named input so the three cases never share a file.

Embedding has a matching gap. `EmbedFile_AttachesTheFileWithItsBytes` starts from a plain page, so it never shows what happens when the input already has an EmbeddedFiles tree. In that case embedding must add to the tree, not replace it. The new test builds an input with notes.txt in a kid node through the old `Attach` call. It embeds figures.csv through `Run`, writes the result back to disk because `Run` takes a path, and runs extract-attachments on that file. It expects exactly the pair figures.csv with "quarter,revenue\nQ1,1200\n" and notes.txt with "remember the milk". Checking through the engine's own extraction, rather than through a PDF library's reader, means a tree that mixes the old kid node with newly written pairs must still be read in full.

The empty case belongs with the missing-content messages. A plain page already gives "No embedded files." A file whose /Names dictionary carries an EmbeddedFiles tree with an empty /Names array is a different input. The extraction finds the tree and then finds nothing in it. `Attach(doc, 0)` builds exactly that, because an empty params list gives an empty pairs array. I add it to `FormAndAttachmentJobs_OnAFileWithoutThem_SayWhatIsMissing` and expect the same message. A present but empty tree should not become a success with an empty zip.

The sanitize test should also get a deeper tree. It currently attaches one file in one kid and checks that the EmbeddedFiles entry is gone. I change it to two leaves under an intermediate node. Removing the whole tree still has to leave `Entry(doc, names, "EmbeddedFiles")` null, and removing only the first reachable leaf would no longer look like success. The expected message and every other assertion stay as they are. The input comment changes from one of each thing to at least one of each, and it now describes the attachments as spread over two leaves.

There is an edge in the sanitize test. It casts `doc.Internals.Catalog.Elements["/Names"]` to PdfDictionary right after `Attach` and adds the JavaScript tree beside EmbeddedFiles. The new overload still ends by setting the catalog /Names to a direct dictionary built by `Dict`, so that cast keeps working. The warning that `Attach` replaces any existing /Names dictionary stays above that assignment, because it is still true.

Overload resolution needs a check. `Attach(doc, "notes.txt", "remember the milk")` has strings in both positions, so only the original signature applies. `Attach(doc, 0)` and `Attach(doc, 2, ...)` have an int second argument, so only the params overload applies. Inside the old signature, `new[] { (fileName, content) }` is one tuple array passed as a single params element, so its tree has one leaf at level 1. That is the same tree it built before, so `ExtractAttachments_ZipsEachAttachedFileWithItsBytes` and the new embed test get the layout they expect.

The leaves carry no /Limits entries, just as the old leaf did not. The tests check that extraction walks every node, not that it uses limits to skip nodes. Each leaf lists its pairs in name order, so a reader that does rely on sorted keys still sees valid data. The file header comment gains one sentence saying that `Attach` writes the tree flat or one or more /Kids levels deep, so the helper's range is clear from the top of the file.

@@ -6,6 +6,8 @@
  * objects with the document so they get object numbers, and Dict turns any registered value into a
  * reference so the saved file points to it instead of copying it inline. On the PdfPig side, Entry
  * resolves references so assertions see the final value, and treats a PDF null as missing.
+ * Attach writes the EmbeddedFiles name tree either flat in the root's /Names or one or more /Kids
+ * levels deep, since producers write both, and the extraction has to read every layout.
  */
 using System.IO.Compression;
 using System.Text;
@@ -91,19 +93,45 @@
     }
 
     /// <summary>An EmbeddedFiles name tree holding <paramref name="fileName"/>, in a kid node as producers write it.</summary>
-    private static void Attach(PdfSharp.Pdf.PdfDocument doc, string fileName, string content)
-    {
-        // The tree is built as a root whose /Kids points to one indirect leaf, and that leaf's
-        // /Names array pairs the file name with its file specification. The extraction therefore
-        // has to descend through /Kids to find the pair.
-        var file = Stream(doc, content, ("/Type", new PdfName("/EmbeddedFile")));
-        var spec = Dict(doc, ("/Type", new PdfName("/Filespec")), ("/F", new PdfString(fileName)), ("/EF", Dict(doc, ("/F", file))));
-        // The leaf is registered so that /Kids can hold a reference to it.
-        var leaf = Indirect(doc, Dict(doc, ("/Names", new PdfArray(doc, new PdfString(fileName), spec))));
-        var tree = Dict(doc, ("/Kids", new PdfArray(doc, leaf.Reference!)));
+    private static void Attach(PdfSharp.Pdf.PdfDocument doc, string fileName, string content) =>
+        Attach(doc, 1, new[] { (fileName, content) });
+
+    /// <summary>
+    /// An EmbeddedFiles name tree with one leaf per group in <paramref name="leaves"/>. With
+    /// <paramref name="levels"/> 0 every pair sits in the root's own /Names array; with 1 the root's
+    /// /Kids point to the leaves; each further level wraps the kids in one more intermediate node.
+    /// </summary>
+    private static void Attach(PdfSharp.Pdf.PdfDocument doc, int levels, params (string Name, string Content)[][] leaves)
+    {
+        PdfDictionary tree;
+        if (levels == 0)
+            tree = Dict(doc, ("/Names", Pairs(doc, leaves.SelectMany(leaf => leaf))));
+        else
+        {
+            // Each leaf is registered so that /Kids can hold a reference to it, and so is every
+            // intermediate node. The extraction therefore has to descend through each /Kids level
+            // to find the pairs.
+            var kids = leaves.Select(leaf => (PdfItem)Indirect(doc, Dict(doc, ("/Names", Pairs(doc, leaf)))).Reference!).ToArray();
+            for (var level = 1; level < levels; level++)
+                kids = new PdfItem[] { Indirect(doc, Dict(doc, ("/Kids", new PdfArray(doc, kids)))).Reference! };
+            tree = Dict(doc, ("/Kids", new PdfArray(doc, kids)));
+        }
         // This replaces any existing /Names dictionary, so Attach must run before other name trees
         // are added, as the sanitize test does before adding JavaScript.
         doc.Internals.Catalog.Elements["/Names"] = Dict(doc, ("/EmbeddedFiles", tree));
+    }
+
+    /// <summary>A name-tree /Names array pairing each file name with a file specification whose /EF /F stream holds the content.</summary>
+    private static PdfArray Pairs(PdfSharp.Pdf.PdfDocument doc, IEnumerable<(string Name, string Content)> files)
+    {
+        var pairs = new PdfArray(doc);
+        foreach (var (name, content) in files)
+        {
+            var file = Stream(doc, content, ("/Type", new PdfName("/EmbeddedFile")));
+            pairs.Elements.Add(new PdfString(name));
+            pairs.Elements.Add(Dict(doc, ("/Type", new PdfName("/Filespec")), ("/F", new PdfString(name)), ("/EF", Dict(doc, ("/F", file)))));
+        }
+        return pairs;
     }
 
     /// <summary>
@@ -144,6 +172,29 @@
         Assert.Equal(File.ReadAllBytes(attachment), file.Bytes.ToArray());
         // Embedding must leave the page text unchanged.
         Assert.Equal(new[] { "Quarterly report" }, ReadPageTexts(result.Bytes!));
+    }
+
+    [Fact]
+    public async Task EmbedFile_IntoAFileWithAnAttachment_KeepsBothForExtraction()
+    {
+        // The input already holds an attachment in a kid node, so embedding has to add to the
+        // existing name tree rather than replace it.
+        var input = Pdf("attached.pdf", "Quarterly report", doc => Attach(doc, "notes.txt", "remember the milk"));
+        var attachment = Path.Combine(TempDir, "figures.csv");
+        File.WriteAllText(attachment, "quarter,revenue\nQ1,1200\n");
+
+        var embedded = await Run("embed-file", input, ("attachment", attachment));
+        Assert.True(embedded.Success, embedded.Message);
+        // Run reads its input from a path, so the embedded result is written out before extraction.
+        var withBoth = Path.Combine(TempDir, "attached-and-embedded.pdf");
+        File.WriteAllBytes(withBoth, embedded.Bytes!);
+        var result = await Run("extract-attachments", withBoth);
+
+        Assert.True(result.Success, result.Message);
+        using var zip = new ZipArchive(new MemoryStream(result.Bytes!));
+        var files = zip.Entries.OrderBy(e => e.Name, StringComparer.Ordinal)
+            .Select(e => (e.Name, new StreamReader(e.Open()).ReadToEnd())).ToArray();
+        Assert.Equal(new[] { ("figures.csv", "quarter,revenue\nQ1,1200\n"), ("notes.txt", "remember the milk") }, files);
     }
 
     [Fact]
@@ -189,6 +240,27 @@
         Assert.Equal("remember the milk", new StreamReader(entry.Open()).ReadToEnd());
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task ExtractAttachments_ReadsEveryLeafOfTheNameTree(int levels)
+    {
+        // Two leaves of one file each. With levels 0 all four entries sit in the root's /Names;
+        // with 2 both leaves hang under an intermediate node below the root.
+        var input = Pdf($"tree-{levels}.pdf", "See attachments", doc =>
+            Attach(doc, levels, new[] { ("alpha.txt", "first leaf") }, new[] { ("beta.txt", "second leaf") }));
+
+        var result = await Run("extract-attachments", input);
+
+        Assert.True(result.Success, result.Message);
+        // Sorting by name means only that every pair was reached matters, not the walk order.
+        using var zip = new ZipArchive(new MemoryStream(result.Bytes!));
+        var files = zip.Entries.OrderBy(e => e.Name, StringComparer.Ordinal)
+            .Select(e => (e.Name, new StreamReader(e.Open()).ReadToEnd())).ToArray();
+        Assert.Equal(new[] { ("alpha.txt", "first leaf"), ("beta.txt", "second leaf") }, files);
+    }
+
     [Fact]
     public async Task OpenOptions_WritesPageModeLayoutAndViewerPreferences()
     {
@@ -214,14 +286,15 @@
     [Fact]
     public async Task Sanitize_RemovesMetadataJavaScriptAttachmentsAndLayers()
     {
-        // The input carries one of each thing that sanitize removes: the title and author in the
-        // document information, an attachment, a document-level JavaScript name tree added beside
-        // the EmbeddedFiles tree, and an empty optional-content properties entry.
+        // The input carries at least one of each thing that sanitize removes: the title and author
+        // in the document information, attachments in two leaves under an intermediate node, a
+        // document-level JavaScript name tree added beside the EmbeddedFiles tree, and an empty
+        // optional-content properties entry.
         var input = Pdf("dirty.pdf", "Public text", doc =>
         {
             doc.Info.Title = "Secret title";
             doc.Info.Author = "Secret author";
-            Attach(doc, "hidden.txt", "hidden");
+            Attach(doc, 2, new[] { ("hidden.txt", "hidden") }, new[] { ("more.txt", "more hidden") });
             var names = (PdfDictionary)doc.Internals.Catalog.Elements["/Names"]!;
             var script = Dict(doc, ("/S", new PdfName("/JavaScript")), ("/JS", new PdfString("app.alert('hi')")));
             names.Elements["/JavaScript"] = Dict(doc, ("/Names", new PdfArray(doc, new PdfString("hello"), script)));
@@ -398,6 +471,9 @@
 
         // Each job fails with its own message when the input holds nothing for it to work on.
         Assert.Equal("No embedded files.", (await Run("extract-attachments", plain)).Message);
+        // An EmbeddedFiles tree that is present but holds no pairs counts as no embedded files too.
+        var emptyTree = Pdf("empty-tree.pdf", "Nothing attached", doc => Attach(doc, 0));
+        Assert.Equal("No embedded files.", (await Run("extract-attachments", emptyTree)).Message);
         Assert.Equal("This PDF contains no AcroForm fields.", (await Run("export-form-data", plain)).Message);
         Assert.Equal("This PDF contains no XFA form.", (await Run("export-xfa-data", plain)).Message);
         var convert = await PdfEngine.PdfService.ConvertXfaToAcroFormAsync(
